The pin pattern picker treats every request on its own, so back-to-back puzzles often get the same pin pattern. For rectangular puzzles the frequency pattern holds half of the total weight, so a streak of identical-looking pinned layouts is common when the designer generates several puzzles in a row. I want an opt-in way to stop a generator from picking the same pattern twice in a row whenever another compatible pattern exists, plus a way to clear that memory. The default behaviour, odds and warnings must stay exactly as they are today.

Today `GenerateRandom` looks up the pattern list for the layout algorithm and keeps the entries whose `Option.Compatible(width, height)` returns true. If any remain, it passes them to `weightedRandom.Random` and returns the chosen pattern's `Generate(width, height)`. Nothing from one call carries over to the next, apart from each pattern's own Random. Because the pattern instances are created once in the constructor and reused, the same object comes back whenever the same pattern is chosen. That makes "was this the pattern I used last time" a plain reference check.

The need comes from the weights. In the rectangular list `FrequencyLayout` has 10 of the 20 total, so a full-size rectangular request picks it half the time. The odds that two consecutive rectangular puzzles share it are therefore about one in four. In the hex list, `FrequencyLayout` at 10 and `InnerBoxLayout` at 8 together hold 18 of 20, so repeats are even more likely there. Callers probably generate many puzzles through one long-lived `PinnedGenerator`. The definition generator keeps one in a field and calls `GenerateRandom(layout, width, height)`, so this is where a "vary it" option belongs.

I keep the picker's own notion of the previous choice in a private `lastLayout` field and add a public `AvoidRepeats` property that defaults to false. With the flag off, the filter is skipped and the list handed to `weightedRandom` is exactly what it is today, so existing callers see the same odds. I also add a `PinnedGenerator(bool avoidRepeats)` constructor that chains to the parameterless one, and a `ResetHistory()` method that clears the remembered pattern, for example when a new batch starts.

There is another way to get variety: lower `FrequencyLayout`'s weight. That would change the odds for everyone and lose the intent behind the current weights. Excluding only the last pick keeps every relative weight among the remaining patterns intact, because `weightedRandom` still normalises over whatever it receives. A repeat-penalty multiplier would need the weight stored in `WeightedOption`, and I only know how to build one from a weight and an option. I keep to the simplest rule: exclude the last pick outright.

The exclusion happens after the `Compatible` filter and only when `compatibleLayouts.Count > 1`. When a size admits a single pattern, the rule gives way, the same pattern is returned again, and the request never falls through to the warning path. The warning and the empty result still fire only when no pattern passes `Compatible`, as now. If the remembered pattern is not in the compatible list, the filter removes nothing. That covers a pattern that no longer fits the new size, and also a pattern from the other layout algorithm, since the rectangular and hex lists hold distinct instances. I compare with `ReferenceEquals` so an equality override on a pattern class cannot change the meaning.

`lastLayout` is updated only on a successful pick, so a call that ends in the warning leaves the memory as it was. An unknown layout value still throws `KeyNotFoundException` from the dictionary indexer before any of this runs, which the field comment already says. I update the header comment so it describes the extra step, because it currently says the survivors of `Compatible` go straight to `weightedRandom`, and that is no longer the whole truth when the flag is set.

Here are two rectangular full-size requests. Under the present lines, if the first call picks `FrequencyLayout`, the second call sees all six patterns with weights 3, 10, 2, 1, 2, 2, so the chance of `FrequencyLayout` again is 10/20. With `AvoidRepeats` true, the second call sees 3, 2, 1, 2, 2, total 10. `EdgeBoxLayout` then comes up with probability 3/10 and `FrequencyLayout` with 0. On a third call, if `EdgeBoxLayout` was picked second, `FrequencyLayout` is back in the pool at 10 out of 17.

For hex, suppose a size where only `FrequencyLayout` passes `Compatible`. Both with and without the flag, every call returns that pattern's points. The single-survivor rule keeps the flag from turning a valid request into an empty one.

A test should pin down four things. With the flag off, the pool passed to the picker is unchanged. With it on, two consecutive calls on a size where several patterns fit never return the same pattern instance. A one-pattern size keeps returning that pattern. After `ResetHistory`, the full pool is available again. Since `GenerateRandom` returns only points, the test can probably tell patterns apart by the distinct point sets they produce for a fixed size, or through the weighted picker's randomness if that can be seeded. That still has to be checked.

@@ -3,7 +3,9 @@
  * fixed list of pattern objects with float weights, created once in the constructor and reused, so
  * every pattern keeps its own Random across calls. A request filters that list by each pattern's
  * Compatible check, hands the survivors with their weights to weightedRandom, and returns the
- * chosen pattern's points; with no survivors it logs a warning and returns no points.
+ * chosen pattern's points; with no survivors it logs a warning and returns no points. When
+ * AvoidRepeats is set and more than one pattern survives, the pattern chosen by the previous
+ * successful call is dropped as well, so consecutive puzzles get different pin patterns.
  */
 using ColorMatch.UI.Designer.Generators.Pin.Rect;
 using ColorMatch.Util;
@@ -21,6 +23,22 @@
         /// </summary>
         private Dictionary<PuzzleDefinition.LayoutAlgorithm, List<WeightedOption<PinnedLayout>>> availableLayouts;
         private WeightedRandom<PinnedLayout> weightedRandom;
+
+        /// <summary>
+        /// Pattern chosen by the last successful GenerateRandom call, or null if none yet.
+        /// </summary>
+        private PinnedLayout lastLayout;
+
+        /// <summary>
+        /// When true, the previously chosen pattern is skipped as long as another compatible
+        /// pattern is available. Defaults to false, which keeps every pick independent.
+        /// </summary>
+        public bool AvoidRepeats { get; set; }
+
+        public PinnedGenerator(bool avoidRepeats) : this()
+        {
+            AvoidRepeats = avoidRepeats;
+        }
 
         public PinnedGenerator()
         {
@@ -59,9 +77,17 @@
             {
                 return wo.Option.Compatible(width, height);
             }).ToList();
+            if (AvoidRepeats && lastLayout != null && compatibleLayouts.Count > 1)
+            {
+                compatibleLayouts = compatibleLayouts.Where((WeightedOption<PinnedLayout> wo) =>
+                {
+                    return !ReferenceEquals(wo.Option, lastLayout);
+                }).ToList();
+            }
             if (compatibleLayouts.Any())
             {
                 var selectedLayout = weightedRandom.Random(compatibleLayouts);
+                lastLayout = selectedLayout;
                 IEnumerable<Util.Point> pinnedIndexes = selectedLayout.Generate(width, height);
                 return pinnedIndexes;
             }
@@ -71,5 +97,13 @@
                 return Enumerable.Empty<Util.Point>();
             }
         }
+
+        /// <summary>
+        /// Forgets the previously chosen pattern so the next pick may use any compatible pattern.
+        /// </summary>
+        public void ResetHistory()
+        {
+            lastLayout = null;
+        }
     }
 }
